After a drone strike, the view always returns to the default camera exactly three seconds later, because the delay is a literal in the code. Designers want to set this delay per drone in the inspector, for example to linger on the explosion or return sooner. The default should stay three seconds.

When a strike is registered in `Update`, both input paths write the same deadline, `mytime=Time.time+3`. One is the mouse path used in the editor and the other is the touch-ended path. Later the isDrop branch sets `isTime`, and once `Time.time>mytime` the drone view is torn down and `defaultCam` comes back. So the 3 appears twice as a bare number. The class header also describes it as a "three-second timer". Nothing in the inspector lets anyone change it. Every other tunable on the class, such as `speed`, is a public field, so this delay is the odd one out.

I want a public float `returnDelay` with a default of 3, declared next to `mytime`, and both deadline assignments reading from it. Because the default matches the old literal, drones added through `AddComponent<Drone>()` get the same three seconds as before. Existing serialized drones that lack the field also get the initializer value. I keep the deadline being written at the two input sites. Moving it into the isDrop branch would also work, but it would change where the timer starts for no gain, and the existing comment explains the current split. The header comment has to stop saying "three-second" and name the field instead.

For example, a tap at 10.0 s with the default gives `mytime` = 13.0, and the default camera returns on the first frame after 13.0 s, exactly as today. With `returnDelay` set to 1.5, the same tap gives `mytime` = 11.5. A value of 0 or a negative value makes `Time.time>mytime` true on the next frame. The isTime check runs before the isDrop branch in the same `Update`, so the return still waits one frame rather than happening mid-strike. That seems acceptable, so I do not clamp.

The miss explosion's two-second `Destroy` is a separate lifetime and stays as it is. The explosion count in the existing test is unaffected. A test should pin down that a fresh component has `returnDelay` of 3. It should also check that with a short delay, `defaultCam` is active and the drone object is inactive once that delay has passed after a strike.

@@ -3,7 +3,7 @@
  * touch on other platforms, casts a ray from the drone camera into the scene. The point hit goes
  * into the static hitPosition, and isDrop is set for the same frame. The isDrop branch then spends
  * the drone's single strike and picks an outcome by the tag of the collider hit. That branch also
- * starts a three-second timer, after which the default camera returns and the drone object
+ * starts a timer of returnDelay seconds (three by default), after which the default camera returns and the drone object
  * switches itself off.
  */
 using UnityEngine;
@@ -19,6 +19,10 @@
 	[System.NonSerialized]
 	public static Vector3 hitPosition;
 	public float mytime;
+	/// <summary>
+	/// Seconds between a strike and the return to the default camera.
+	/// </summary>
+	public float returnDelay=3;
 	private bool isTime;
 	public bool isDrop;
 	/// <summary>
@@ -49,7 +53,7 @@
 					isDrop=true;
 					// The deadline is set here, but it only takes effect once the isDrop branch
 					// sets isTime.
-					mytime=Time.time+3;
+					mytime=Time.time+returnDelay;
 					ray = SDroneMoving.gamePlayCam.ScreenPointToRay(Input.mousePosition);
 					if (Physics.Raycast(ray, out hit)) {
 						hitPosition = hit.point;
@@ -62,7 +66,7 @@
 				if(Input.GetTouch(0).phase == TouchPhase.Ended) 
 				{
 						isDrop=true;
-						mytime=Time.time+3;
+						mytime=Time.time+returnDelay;
 						ray =SDroneMoving.gamePlayCam.ScreenPointToRay(Input.GetTouch(0).position);
 						if (Physics.Raycast(ray, out hit)) {
 							hitPosition = hit.point;
